On the faction choice screen the award text is always revealed a little at a time, and a player who wants to read it straight away has no way to hurry it. Picking the already enlarged banner again does nothing. Doing so while the text is still appearing should show the whole award at once. Picking a different banner should behave as it does today.

When a different banner is picked, OnSelection stores the new index in coutryIndex, empties labelCountryAward, sets countFont to 0 and schedules AddCountryAward after countFontTime. AddCountryAward raises countFont as it starts, so the wait grows with the length of the award. If the picked banner is already the selected one, none of this happens and the pick is dropped. That dropped pick is a natural place for a shortcut, because it has no meaning today and needs no new button in the prefab.

I add a second branch to OnSelection, taken when the index has not changed and a call to AddCountryAward is still pending. It cancels that call, puts the full Award in the label and sets countFont to its length. Shortening countFontTime instead would speed up the text for everyone, including players who like the effect. Having the tick check a skip flag would add state to reset on each selection, and the text would still wait for the next tick. Asking IsInvoking is enough, since a pending tick is exactly what a running reveal looks like.

The Response setter also goes through OnSelection, with the recommended banner. If a second response arrives and recommends the banner that is already selected, that call does nothing today. With the new branch it would finish the text without the player asking, so the setter now calls OnSelection only when the recommendation differs from coutryIndex. The program assigns Response right after creating the view, when probably nothing is selected yet, so the first selection still goes through.

Take the award "Gold +10", eight characters, on banner 2, with countFont at 3. Picking banner 2 gives index 1, which equals coutryIndex, so at present the text simply carries on at its own pace. With the new branch the label reads "Gold +10" immediately, countFont is 8 and no tick is left. Picking banner 3 at that moment still empties the label and starts from 0. A quick double tap on an unselected banner selects it and then shows its full text, which seems the right reading of that gesture.

Cancelling by name matters, because other delayed calls on this component have to survive. It also clears every pending AddCountryAward: switching banners midway does not cancel the earlier tick in OnSelection, so two may be waiting. I leave the pace after such a switch alone, as that is a separate question. Tests should pin down a repeat pick during the reveal, a repeat pick after it has ended, which changes nothing, and a second response with the same recommendation during a reveal, which must not finish it. It still has to be checked that the banner items pass on a tap when they are already selected.

@@ -35,7 +35,11 @@
 					recommend = i + 1;
 				}
 			}
-			OnSelection(recommend);
+			// Only a player picking the selected banner again may finish the reveal early. A new
+			// response that recommends the banner already selected leaves a running reveal alone.
+			if(coutryIndex != recommend - 1){
+				OnSelection(recommend);
+			}
 		}
 	}
 	
@@ -57,7 +61,20 @@
 			labelCountryAward.text = string.Empty;
 			countFont = 0;
 			Invoke("AddCountryAward",countFontTime);
+		}else if(IsInvoking("AddCountryAward")){
+			// The selected banner was picked again while its award text is still appearing.
+			FinishCountryAward();
 		}
+	}
+	
+	// Ends a running reveal by showing the whole award text of the selected clan at once.
+	private void FinishCountryAward(){
+		// Cancelled by name, so that other delayed calls of this view still run.
+		CancelInvoke("AddCountryAward");
+		
+		string award = response.ListClan[coutryIndex].Award;
+		countFont = award.Length;
+		labelCountryAward.text = award;
 	}
 	
 	private void AddCountryAward(){
